The rule that decides whether a hero is still locked is spelled out again in every method of the hero section of GameRunningData that depends on it. Unlocking every hero and checking whether all heroes are unlocked also walk the same configuration with the same test. If the meaning of "locked" ever shifts, each copy has to be found and changed, and one missed copy lets a hero be previewed, bought or upgraded inconsistently. The rule, and the walk over heroes still to be unlocked, should each be stated once. Public methods must keep their names and results.

The hero section asks one question over and over: is this hero locked? ActiveHero, UnlockHero and UnlockHeroByChips each reach through LoadedHeroInfoMap to RoleRunningInfoObj and compare HeroState with HERO_STATE.LOCK. UnlockAllHero and IsAllHeroUnlcok do it inside a loop, and GetCanUpgradeHeroSkillNum does it through its local info. That makes six copies of one rule, some written as equality and some as inequality, so a reader has to check the operator each time to know which way the guard points.

The second repetition is the loop itself. UnlockAllHero and IsAllHeroUnlcok both go through the keys of ChipManager's ConfigInfoMap and apply the same locked test to each key. They differ only in what they do on a match: one calls unlock, the other returns false. Both are really questions about one set, the heroes that can be unlocked and have not been, and nothing in the class gives that set a name today.

I want two small private members. isLocked takes a hero type and holds the comparison with HERO_STATE.LOCK. lockedHeroes walks the configured keys and hands out those for which isLocked is true. UnlockAllHero then unlocks each of them, and IsAllHeroUnlcok is true when there are none. The lower-case names follow unlock, which is already a private method written that way right beside them.

An alternative is to put the question on the running info object itself, since HeroState lives there. That spreads the work to another class, and every use here starts from a hero type anyway, so a method taking the type fits these callers better. I also leave UnlockHero and UnlockHeroByChips as separate methods. Their locked test is the same, but one checks a currency need and the other a chip count, and folding them together would hide that difference behind parameters.

For lockedHeroes I prefer an iterator to a filled list because it keeps the present timing. Today UnlockAllHero tests a hero, unlocks it if needed, and only then looks at the next key. With yield return the sequence is the same: the test for the next hero runs after unlock has returned for the previous one. A list would run all the tests first, which probably makes no difference, but there is no need to depend on that. Likewise Any stops at the first locked hero, just as the early return false does now.

Any comes from System.Linq, so that namespace has to be imported. I could avoid it with a foreach that returns false on its first pass, but a loop whose variable is never read is harder to understand than asking whether the sequence has any element. I call the keys through a plain foreach with an int variable inside the iterator, exactly as both loops do now, so nothing new is assumed about how the configuration map is typed.

Take a configuration with two heroes, the first in a state other than LOCK and the second locked. At present IsAllHeroUnlcok passes over the first, finds the second and returns false; with the new form lockedHeroes yields only the second, Any is true and the negation gives false. UnlockAllHero calls unlock once, for the second hero, in both forms. If neither hero is locked, the present loop runs to the end and returns true, and the new sequence is empty, so the result is again true. An empty configuration also gives true both ways.

The order of conditions matters in the two purchase methods. UnlockHero first checks that need is not null, then the lock state, and only then asks IsCurrencyEnough. I keep that order, because the currency check may well do more than answer, and a hero that is already unlocked should not reach it. For a hero that is not locked, the present inequality is true and the method returns early; with the new form isLocked is false, its negation is true, and the method returns at the same point. UnlockHeroByChips likewise keeps the lock test ahead of IsEnough.

In GetCanUpgradeHeroSkillNum the local info comes from the same map entry that isLocked reads, so a locked hero still gives 0. The local itself stays. An unknown hero type fails on the map lookup there before the lock test is reached, as it does now. Outside callers, such as the activity screen and the character panel, use IsAllHeroUnlcok only as a boolean, and its odd spelling has to stay because they call it by that name.

A test should pin IsAllHeroUnlcok for no locked heroes, for one locked hero in the last position, and for all of them locked, then call UnlockAllHero and expect true afterwards. It should also check that ActiveHero leaves CurHeroType alone for a locked hero and sets it for an owned one, and that both single unlock methods spend nothing on a hero who is already unlocked. These are the places where a reversed condition would show first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using GameLogicNew.RoleLogicNew;
 
@@ -182,7 +183,7 @@
     /// </summary>
     public void ActiveHero(int _heroType)
     {
-        if (LoadedHeroInfoMap[_heroType].RoleRunningInfoObj.HeroState != HERO_STATE.LOCK)
+        if (!isLocked(_heroType))
         {
             CurHeroType = _heroType;
         }
@@ -206,8 +207,7 @@
     public void UnlockHero(int _heroType)
     {
         CurrencyTypeValuePair[] need = ComputeUnlockNeed(_heroType);
-        if (need == null || LoadedHeroInfoMap[_heroType].RoleRunningInfoObj.HeroState != HERO_STATE.LOCK
-            || !CurrencyInfoMap.IsCurrencyEnough(need))
+        if (need == null || !isLocked(_heroType) || !CurrencyInfoMap.IsCurrencyEnough(need))
         {
             return;
         }
@@ -221,8 +221,7 @@
     public void UnlockHeroByChips(StudyItemType _chipType, int _heroType)
     {
         int chipNeed = ChipManager.m_pIns.ConfigInfo.ConfigInfoMap[_heroType].ChipNeedInfo.CCount;
-        if (LoadedHeroInfoMap[_heroType].RoleRunningInfoObj.HeroState != HERO_STATE.LOCK
-            || !CollectionManager.IsEnough(_chipType, chipNeed))
+        if (!isLocked(_heroType) || !CollectionManager.IsEnough(_chipType, chipNeed))
         {
             return;
         }
@@ -236,25 +235,38 @@
     /// </summary>
     public void UnlockAllHero()
     {
+        foreach (int heroType in lockedHeroes())
+        {
+            unlock(heroType);
+        }
+    }
+
+    public bool IsAllHeroUnlcok()
+    {
+        return !lockedHeroes().Any();
+    }
+
+    /// <summary>
+    /// True while the player does not own the hero.
+    /// </summary>
+    private bool isLocked(int _heroType)
+    {
+        return LoadedHeroInfoMap[_heroType].RoleRunningInfoObj.HeroState == HERO_STATE.LOCK;
+    }
+
+    /// <summary>
+    /// The heroes that can be unlocked (XML/Chips) and are still locked. Each one is tested only
+    /// when the caller asks for it, so a caller may unlock them on the way.
+    /// </summary>
+    private IEnumerable<int> lockedHeroes()
+    {
         foreach (int heroType in ChipManager.m_pIns.ConfigInfo.ConfigInfoMap.Keys)
         {
-            if (LoadedHeroInfoMap[heroType].RoleRunningInfoObj.HeroState == HERO_STATE.LOCK)
+            if (isLocked(heroType))
             {
-                unlock(heroType);
+                yield return heroType;
             }
         }
-    }
-
-    public bool IsAllHeroUnlcok()
-    {
-        foreach (int heroType in ChipManager.m_pIns.ConfigInfo.ConfigInfoMap.Keys)
-        {
-            if (LoadedHeroInfoMap[heroType].RoleRunningInfoObj.HeroState == HERO_STATE.LOCK)
-            {
-                return false;
-            }
-        }
-        return true;
     }
 
     private void unlock(int _heroType)
@@ -299,7 +311,7 @@
     public int GetCanUpgradeHeroSkillNum(int _heroType, RolePropertyType _type)
     {
         RoleRunningInfoBase info = LoadedHeroInfoMap[_heroType].RoleRunningInfoObj;
-        if (info.HeroState == HERO_STATE.LOCK)
+        if (isLocked(_heroType))
         {
             return 0;
         }
